The XML view shows text without saying what it is. When the editor has no readable test table, the view silently keeps the earlier text, so an outdated listing looks current. When the XML cannot be produced, an exception description appears in the same place with nothing to mark it as an error.

Please add a status line below the text. It should give the number of lines and the time of generation, say when generation failed, and say when there is no table to read and how old the remaining text is. The displayed text itself must stay as it is.

The method that matters is RefreshXmlDisplay. It has three outcomes: fresh XML replaces the text, an exception description replaces the text, or the method returns early and whatever was there before remains. The user sees a read-only text area in all three cases, and nothing on the surface says which one has happened.

The early return is the most misleading of them. When GetInstanceToRead gives null, the method leaves through a bare return, and the summary comment states that the previous text is kept. Keeping it is a defensible choice, since a blank area would throw away something the user may still be reading. But the listing then belongs to an earlier moment, and a user who compares it with the table has no hint of that.

The failure case is less subtle but still awkward. The catch block clears the builder and appends ex.ToString(), and that string goes into the same XML control. Someone who knows .NET recognises a stack trace at once, while a test author may simply wonder why the table looks strange. The information that generation failed exists in the catch block and is dropped there.

Even a successful refresh leaves a question open. According to the header comment, the text is rebuilt when the view becomes visible and when the editor reloads or sets its object. Between those moments it is a snapshot, so a generation time is useful in the ordinary case too. A line count costs almost nothing beside it and gives a quick sense of how large the output is.

I want to report these facts next to the text and not inside it. Putting an XML comment at the top of the listing would be shorter to write, but the listing would then no longer be exactly what the test-table helper writes, and anybody copying it would take the remark along. Clearing the text when there is no table would remove the confusion as well, yet it changes a documented behaviour that nobody needs changed. A message box is out of the question for something that can happen on every switch to the view.

So I add a Label docked to the bottom of the control, built in code right after InitializeComponent. Because it is added last to Controls, WinForms docks it first, and it takes the bottom edge before any sibling that fills the remaining space. That relies on the existing children being docked, which is probably so for a toolbar above a text control, but it still has to be checked by opening the view once. AutoSize lets the height follow the font, and with bottom docking a long message can wrap in a narrow window.

The name Label deserves some care. The file imports a controls namespace of the program itself, and a type with that common name may well exist there. A using alias for System.Windows.Forms.Label settles the question, and the file already does the same for ComponentResourceManager one line earlier. The designer code of the editor creates this view with the parameterless constructor and keeps it in a private field, so building the label inside that constructor asks nothing of it.

Inside RefreshXmlDisplay I need to know at the end whether the text came from the writer or from the catch block. A local generationError, null at the start and set in the catch, carries that. I also take the builder's string into a local once, because both the control and the line count need it. The status for these two cases is set after the finally block, so the label reports either of them only when the new text has really arrived. If assigning the text throws, the exception leaves the method as it does now, and the label keeps its earlier wording.

For the age of the text I keep a nullable DateTime, _textTime, and set it whenever the text has been replaced, whether by XML or by an error description. The early return does not touch it, since that path does not touch the text either. Null means that no text has been placed yet, and then the message stops after saying there is no test table to read. Claiming an age for an empty area would be wrong.

Take a successful refresh whose output is an opening tag, one indented child and a closing tag, separated by two line breaks. Today the control shows those three lines and nothing more. With the new lines the control receives the identical string, CountLines finds two '\n' characters and returns 3, and the label reads "3 lines, generated" followed by the date and time. If GetInstanceToRead returns null on the next refresh, the three lines remain as they do today, but the label now says "There is no test table to read. The text above dates from" and gives the time of that first refresh.

For the failing path, suppose an InvalidOperationException is thrown while the XML is being produced. The control shows the full ex.ToString() now and will show it afterwards. The difference is the label, which reads "The XML could not be generated (InvalidOperationException)." and adds that the text above describes the error. I use only the type name there, because the complete message is already in the text and may run over several lines.

A few smaller points follow from this. CountLines counts '\n' and adds one, so both "\r\n" and "\n" endings work, and a trailing line break counts the empty last line. A single-line result needs the singular, hence the small branch on the count. The times use the "G" format, which follows the user's culture and includes the date, because an editor can easily stay open overnight. The messages are plain English literals; moving them into resources would involve other files, so I leave that for a later step.

If a failure is followed by a refresh without a table, the area still holds the error description. The label then speaks of "the text above" and its age, and does not call it XML, so the sentence remains true. The header comment and the method summary both describe the view's behaviour, and they need a few words about the status line so that they do not fall behind.

A test should pin the three outcomes through the text of the label and of the control together. A readable table gives the writer's output unaltered and the right line count. A null table leaves the control's text alone and reports the earlier time, or no time at all if nothing has been displayed yet. A throwing read or write shows the exception description and names its type, and the next successful refresh must replace that failure message with the ordinary one. It is also worth asserting that the buffer is read-only again after each of them.

@@ -3,6 +3,8 @@
  * text is rebuilt when the view becomes visible, and when the editor reloads or sets its object
  * while the view is visible. Initialize must be called once with a non-null editor before any
  * refresh can happen. The toolbar buttons only run the load, merge and save commands by guid.
+ * A status line below the text tells how many lines were generated and when, whether generating
+ * failed, and whether the text is a leftover because there is no table to read.
  */
 #region usings
 using PELTELOR.ElreVia.TestTableObject;
@@ -19,6 +21,7 @@
 using System.Diagnostics.CodeAnalysis;
 
 using ComponentResourceManager = System.ComponentModel.ComponentResourceManager;
+using Label = System.Windows.Forms.Label;
 using PELTELOR.ElreVia.Controls.Controls;
 #endregion
 
@@ -36,6 +39,7 @@
         public TestTableXmlView()
         {
             InitializeComponent();
+            InitializeStatusLine();
         }
         #endregion Ctors
 
@@ -69,17 +73,21 @@
         /// <summary>
         /// Rebuilds the displayed XML. With no readable table it returns early and keeps the
         /// previous text. Any exception during writing replaces the text with the exception's
-        /// description.
+        /// description. The status line tells which of these cases applies.
         /// </summary>
         private void RefreshXmlDisplay()
         {
             var xmlStringBuilder = new StringBuilder();
+            Exception generationError = null;
 
             try
             {
                 var tableToDisplayXml = _parent.GetInstanceToRead();
                 if (tableToDisplayXml == null)
+                {
+                    ShowNoTableStatus();
                     return;
+                }
 
                 // Disposing the writer flushes its output into the builder before the builder's
                 // text is read.
@@ -92,20 +100,98 @@
             {
                 xmlStringBuilder.Clear();
                 xmlStringBuilder.Append(ex.ToString());
+                generationError = ex;
             }
     
+            var displayText = xmlStringBuilder.ToString();
+
             // Read-only is lifted only while the text is replaced. The finally block restores it
             // even if setting the text throws.
             try
             {
                 _xmlSynEdControl.Buffer.ReadOnly = false;
-                _xmlSynEdControl.Text = xmlStringBuilder.ToString();
+                _xmlSynEdControl.Text = displayText;
             }
             finally
             {
                 _xmlSynEdControl.Buffer.ReadOnly = true;
             }
-        }
+
+            // Only reached when the new text is really displayed.
+            _textTime = DateTime.Now;
+            if (generationError != null)
+            {
+                ShowFailedStatus(generationError);
+            }
+            else
+            {
+                ShowGeneratedStatus(displayText);
+            }
+        }
+
+        #region Status Line
+        private readonly Label _xmlStatusLabel = new Label();
+
+        // Time at which the displayed text was set. Null as long as no text has been set.
+        private DateTime? _textTime;
+
+        private void InitializeStatusLine()
+        {
+            _xmlStatusLabel.Name = "_xmlStatusLabel";
+            _xmlStatusLabel.AutoSize = true;
+            _xmlStatusLabel.Dock = DockStyle.Bottom;
+            _xmlStatusLabel.Padding = new Padding(3);
+
+            // Added last, so it is docked before the other controls and gets the bottom edge.
+            this.Controls.Add(_xmlStatusLabel);
+        }
+
+        /// <summary>
+        /// Reports that the displayed text is XML that was just generated.
+        /// </summary>
+        private void ShowGeneratedStatus(string xmlText)
+        {
+            int lineCount = CountLines(xmlText);
+            _xmlStatusLabel.Text = string.Format(
+                lineCount == 1 ? "{0} line, generated {1:G}" : "{0} lines, generated {1:G}",
+                lineCount,
+                _textTime);
+        }
+
+        /// <summary>
+        /// Reports that the displayed text is the description of an exception and not XML.
+        /// </summary>
+        private void ShowFailedStatus(Exception error)
+        {
+            _xmlStatusLabel.Text = string.Format(
+                "The XML could not be generated ({0}). The text above describes the error of {1:G}.",
+                error.GetType().Name,
+                _textTime);
+        }
+
+        /// <summary>
+        /// Reports that there is no table to read. A text that is still displayed is older, so
+        /// its time is given as well.
+        /// </summary>
+        private void ShowNoTableStatus()
+        {
+            if (_textTime.HasValue)
+            {
+                _xmlStatusLabel.Text = string.Format(
+                    "There is no test table to read. The text above dates from {0:G}.",
+                    _textTime);
+            }
+            else
+            {
+                _xmlStatusLabel.Text = "There is no test table to read.";
+            }
+        }
+
+        private static int CountLines(string text)
+        {
+            return text.Count(c => c == '\n') + 1;
+        }
+        #endregion Status Line
 
         #region Initialize
         private TestTableEditor _parent;
